Editing a SQL statement in the output mapping dialog moves it to the bottom of the statement list. The first statement in that list is treated as the one that supplies the reference columns. Editing it therefore quietly hands that role to another statement, and the list order no longer matches what the user built. An edited statement should stay exactly where it was.

In btnEditSql_Click, once SqlEdit returns OK, the handler records the checked state of the selected row and removes the row. It then calls UIHelper.AddStatementToListView with the edited statement. The checked state survives, but the position does not. AddStatementToListView is the same call btnAddSql_Click uses to append a new statement, so it almost certainly adds at the end. The edited statement therefore lands at the bottom whatever its previous index was.

Order matters in this form. The first statement is the one the form treats as the column source. btnEditSql_Click itself reads lvwSqlStatements.Items[0] to build the reference parameter list it passes to SqlEdit. For the custom source, LoadMappings and RefreshMappings read the output columns from Items[0] as well. Take a list of A, B and C with A first. Editing A into A' currently leaves B, C, A'. Every later edit of B or C then gets B's columns as its reference, and a later reload of a custom source reads B's result set instead of the edited A'. With the fix, the list stays A', B, C and A' keeps its role.

I keep the remove-and-add sequence, because AddStatementToListView probably builds the row's text and subitems the way the rest of the list expects. Building a ListViewItem by hand here would duplicate that formatting. Instead I record the selected row's Index before removal, let the helper add the row, and then move it back with a small private method. That method finds the row whose Tag is the edited SqlStatement instance, using ReferenceEquals. Every other handler treats Tag as the SqlStatement, so the helper probably stores the instance it receives. The method then removes that row and inserts it at the saved index. I also considered assuming the new row is always the last item. Searching by Tag avoids depending on that detail of UIHelper.

Edge cases: if the row is not found, or it already sits at the saved index (for example the last row was edited), nothing moves. The target index is clamped with Math.Min against the item count as a safeguard. The count is the same after the remove and re-add, so a valid index stays valid. Re-inserting only works if the ListView is not sorted. The form's reliance on Items[0] suggests it is not. The checked flag still comes from the removed row and is passed through unchanged. The existing count == 1 reload check runs after the move and sees the same count as before. I also update the comment above the check variable so it mentions both the checked state and the position.

A test should pin down two cases. Editing the first of several statements leaves the edited statement at index 0 with its checked state intact. Editing a middle statement keeps the others in their original relative order.

@@ -425,11 +425,14 @@
                 parameters);
             if (sqlEdit.ShowDialog(this) == DialogResult.OK)
             {
-                // The checked state is read before the item is removed, so the edited statement
-                // keeps it when it is added back.
+                // The checked state and the position are read before the item is removed, so the
+                // edited statement keeps both when it is added back. Keeping the position matters
+                // because the first statement is the one that supplies the columns.
                 bool check = lvwSqlStatements.SelectedItems[0].Checked;
+                int index = lvwSqlStatements.SelectedItems[0].Index;
                 lvwSqlStatements.SelectedItems[0].Remove();
                 UIHelper.AddStatementToListView(lvwSqlStatements, sqlEdit.Statement, check);
+                MoveStatementToIndex(sqlEdit.Statement, index);
                 //Si anteriormente el listView estaba vacio y completo el nuevo SQL reinicio los datos
                 //del listado de parametros, hay que verificar si se agrego el SQL (OK) o se cancelo
                 if (lvwSqlStatements.Items.Count == 1)
@@ -437,6 +440,24 @@
             }
         }
 
+        //Ubica el statement editado en la posicion que tenia antes de la edicion
+        private void MoveStatementToIndex(SqlStatement statement, int index)
+        {
+            ListViewItem added = null;
+            foreach (ListViewItem item in lvwSqlStatements.Items)
+            {
+                if (ReferenceEquals(item.Tag, statement))
+                {
+                    added = item;
+                    break;
+                }
+            }
+            // Nothing to move when the item was not found or already sits at its old position.
+            if (added == null || added.Index == index) return;
+            lvwSqlStatements.Items.Remove(added);
+            lvwSqlStatements.Items.Insert(Math.Min(index, lvwSqlStatements.Items.Count), added);
+        }
+
         private void btnDeleteSql_Click(object sender, EventArgs e)
         {
             if (lvwSqlStatements.SelectedItems.Count > 0)
